A mail knows when it runs out, but the only thing it offers about that is a display text. Other code cannot ask whether a mail has already expired, whether it will run out within some chosen time, or at what server time it ends, so a warning mark or an "ending soon" filter has nothing to work from. The text also goes wrong after expiry: it shows negative hours such as "-01". Mails should answer those three questions, and the text should stop at "00" once time is up. Texts for mails still running must stay as they are.

The record already does the hard part. SetRemainTime takes the span from the server and anchors it once to the current server time, so the mail holds a fixed point on the server clock. That point lives in the private field m_remainTime, however, and the one thing that reads it is GetRemainTime, which turns it straight into a string. Anyone who wants to decide something from the expiry, not just print it, would have to parse that text, and the text drops the minutes and switches to a different form above one day.

The same method has a gap at the far end. It subtracts the current server time from m_remainTime and formats the result without asking whether the moment has passed. The difference then goes negative, the day check is false, and the hours go through FloorToInt, which rounds towards minus infinity. A mail that ran out thirty minutes ago has TotalHours of -0.5, which floors to -1, and the D2 format prints "-01" before the common time string. The mail box list puts this string directly into its label, so a list left open past the deadline can show it the next time the row is filled.

Both needs come down to one value: the time left, never below zero. I put that in a private GetRemainSpan and let the text and the new questions share it, so they cannot disagree about when a mail is over. For the same half-hour-late mail the span is now zero, the hours are 0 and the text starts with "00". For a mail with 5h40m left the span is positive and passes through untouched, so it still gives "05" as today. The day branch compares against the same value as before for every running mail, so exactly one day left still falls to the hour form and prints "24".

For the public side I add ExpireTime, IsExpired and IsExpiringWithin. ExpireTime takes over from the private field, because keeping both would mean two copies of one fact, and m_remainTime is a misleading name for an absolute moment anyway. Its setter stays private, like the other properties. I considered exposing the remaining span itself, but then each caller would choose its own comparison at zero and its own idea of "soon", which is exactly what I want settled in one place.

IsExpiringWithin takes the window from the caller, since I see no basis for fixing one number here; a badge may want a day and a filter something shorter. It answers true only for a mail that is still running, so an expired mail is never reported as ending soon and the two answers never overlap. With 5h40m left, a window of one day gives true and a window of three hours gives false. The window is inclusive, so a mail with exactly the given time left counts. A zero or negative window always gives false. IsExpired turns true at the exact expiry moment, not one tick after it.

One point still has to be checked: whether the server ever sends a zero span to mean a mail with no deadline. Such a mail would count as expired from the start. Its text begins with "00" at that instant already and slides into negative hours afterwards, so the display does not get worse, but code that hides expired mails should settle this first. I do not hide or drop anything here; the record only answers.

A test needs control over the server time. It should pin "05" at 5h40m, "24" at exactly one day, and "00" both at the deadline and thirty minutes past it. It should check that IsExpired is false one tick before ExpireTime and true at it, that IsExpiringWithin is true when the window equals the time left and false once the mail has run out, and that ExpireTime stays put while the server clock moves.

@@ -1,7 +1,9 @@
 /*
  * Turns one server mail packet into a read-only record. The record holds the sender, the message
  * and an optional gift. It turns the server's remaining-time span into a fixed expiry point on the
- * server clock, so the text from GetRemainTime counts down as server time moves on.
+ * server clock, so the text from GetRemainTime counts down as server time moves on and stops at
+ * zero. The expiry can also be queried: the point itself, whether it has passed, and whether it
+ * falls within a given span from now.
  */
 using System;
 
@@ -34,9 +36,9 @@
 
     public string GetRemainTime()
     {
-        // m_remainTime is an absolute server time, so this difference shrinks with each call.
         // Example: 5h40m left gives "05" plus the common time string.
-        var remainTime = m_remainTime - ProjectRpg.ServerTime.Instance.CurServerTime;
+        // An expired mail gives "00" plus the same string.
+        var remainTime = GetRemainSpan();
 
         if (remainTime.TotalDays > 1.0f)
             return GameData.Instance.GetTimeSpanDayString(remainTime);
@@ -44,13 +46,27 @@
         return string.Format("{0:D2} {1}", UnityEngine.Mathf.FloorToInt((float)remainTime.TotalHours), GameData.Instance.GetString(StringID.UiCommonTime));
     }
 
+    // True while the mail is still running but has no more than the given span left.
+    // An expired mail is not "expiring", so it gives false here and true in IsExpired.
+    public bool IsExpiringWithin(TimeSpan span)
+    {
+        var remainSpan = GetRemainSpan();
+        return remainSpan > TimeSpan.Zero && remainSpan <= span;
+    }
+
+    private TimeSpan GetRemainSpan()
+    {
+        // ExpireTime is an absolute server time, so this difference shrinks with each call.
+        // It never goes below zero.
+        var remainSpan = ExpireTime - ProjectRpg.ServerTime.Instance.CurServerTime;
+        return remainSpan > TimeSpan.Zero ? remainSpan : TimeSpan.Zero;
+    }
+
     private void SetRemainTime(TimeSpan remainSpan)
     {
         // The span is anchored to the current server time once, at construction.
-        m_remainTime = ProjectRpg.ServerTime.Instance.CurServerTime + remainSpan;
+        ExpireTime = ProjectRpg.ServerTime.Instance.CurServerTime + remainSpan;
     }
-
-    private DateTime m_remainTime;
 
     public int CharacterId { get; private set; }
     public long MailUid { get; private set; }
@@ -62,4 +78,13 @@
     public int GiftCount { get; private set; }
     public int Rank { get; private set; }
     public RarityType Rarity { get; private set; }
+
+    // The moment the mail runs out, on the server clock.
+    public DateTime ExpireTime { get; private set; }
+
+    // True from ExpireTime onwards. Evaluated against the server clock on each read.
+    public bool IsExpired
+    {
+        get { return GetRemainSpan() == TimeSpan.Zero; }
+    }
 }
